When slab faces are picked for a covering plane, a face that runs past the plane on both sides is thrown away, because none of its corners falls within the plane's width. It lies right across the plane, yet the slab is missing from the drawing exactly where it covers the plane completely. Such faces should be drawn for that plane. Faces that lie wholly to one side must still be left out, and every face that passes the sideways check today, including one that only touches the plane's edge, must keep passing it.

The last filter in GetSlabFacesToDrawFor decides whether a slab face has anything to do with the covering plane sideways. It brings the plane's vertices into the plane's own coordinates through invertedTransfToCP, takes their bounding box as cpBB, and then asks of every slab vertex whether its x is below cpBB.Min.x or above cpBB.Max.x. If that holds for all vertices, the face is removed from the list.

The flaw is that each vertex may satisfy the condition on a different side. Having all corners outside the width is not the same as the face being outside it: a long slab face with its left corners beyond the left end of the plane and its right corners beyond the right end has no corner inside, yet its outline has to cross the whole width. Such a face is removed, although it covers the plane more fully than one that ends halfway along.

Take a plane whose extent in x runs from 0 to 1000 and a slab face with corners at x -200 and 1200. Under the present lines, -200 is less than 0 and 1200 is greater than 1000, so the All call returns true and the face goes. If the comparison is between extents instead, the face spans -200 to 1200; its minimum is not above 1000 and its maximum is not below 0, so the two overlap and this check leaves the face in.

The right question is therefore whether two intervals overlap, and I want to put it that way. The box type already used for the plane gives the minimum and maximum I need, so the slab face can get a box in the same coordinates, built by the same small helper. A second helper states the overlap in x. One alternative is to keep the per-vertex test and add a special case for corners found on both sides, but that reaches the same answer in a roundabout way and leaves the misleading condition in place. Clipping the face against the plane would be much more work and would change the shape that gets drawn, which nobody needs in order to decide whether the face belongs.

The bounds need care. Today a vertex exactly on cpBB.Min.x or cpBB.Max.x does not count as outside, so a face from 1000 to 1800 beside the plane from 0 to 1000 survives this check. I keep that by using inclusive comparisons. More generally, any face with at least one vertex inside the width has a minimum no greater than the plane's maximum and a maximum no less than the plane's minimum, so everything that passes now still passes. A face from 1500 to 2500 fails, since 1500 is above 1000, and is removed as before. The only difference is the face with corners on both sides and none within.

Only x takes part, as now. The y values in the boxes are height in the plane's coordinates, because the transform is built with Vect3.UnitZ as its second axis, and I leave them out of the decision so that this check does not become stricter than it is. The check also works on whole extents, so if a plane is made of several faces with a gap between them, a slab face lying only in that gap now counts as related when its corners sit inside the overall extent, and it still will.

The visible consequence is that some planes get a slab shape they lacked. A long face may also be kept for more than one plane if it spans several in line; each plane is asked separately, and the answer for each is correct on its own. The face is kept whole, so its shape can reach beyond the plane's ends, as already happens for a face with a corner inside and another outside. The comments describing the selection should state the rule.

A test should pin down four positions against one plane: a face spanning both ends is kept, a face partly inside is kept, a face touching an end is kept, and a face wholly to the left or right is dropped. Running the spanning case with the plane facing another direction would be worthwhile too, since the x axis comes from the cross product of Vect3.UnitZ and the plane's normal.

@@ -2,7 +2,8 @@
  * Draws the slab faces that belong to each covering plane of an unfolding onto a new layer. For
  * every plane, GetSlabFacesToDrawFor filters the balustrading slab faces. Each kept face is
  * flattened to 2D, moved by the plane's unfolding transform, shifted down by 450, and drawn as a
- * filled shape whose contour is made of line segments.
+ * filled shape whose contour is made of line segments. A face that runs past both sides of a plane
+ * is drawn for that plane as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
       }
 
       // get all the slab faces realted to the cp. Remove the irrelated faces.
+      // Sideways, a face is related as soon as its extent overlaps or touches the extent of the cp;
+      // none of its vertices has to lie within the cp itself.
       static IEnumerable<WireframeFace> GetSlabFacesToDrawFor(CoveringPlane cp)
       {
          // Faces are filtered in place on a copy. Each RemoveAt is followed by i-- so the face
@@ -128,14 +131,11 @@
             // remove slab face not related to cp
             var cp_Z = Vect3.Cross(Vect3.UnitZ, cp.Normal);
             var invertedTransfToCP = Matrix4x4.Invert(Matrix4x4.CreateTransform(cp_Z, Vect3.UnitZ, cp.Normal, cp.Faces.First().Verts.First().Coords));
-            var cpBB = new AABB2(cp.Faces.SelectMany(f => f.Verts).Select(vx => Vect3.Transform(vx.Coords, invertedTransfToCP).XY));
-            // True only when every vertex lies outside the plane's horizontal extent.
-            var areAllSlabVerticesOutsideOfAABB = curSlabFace.Verts.All(vx =>
-            {
-               var transformed = Vect3.Transform(vx.Coords, invertedTransfToCP).XY;
-               return transformed.x < cpBB.Min.x || transformed.x > cpBB.Max.x;
-            });
-            if (areAllSlabVerticesOutsideOfAABB)
+            var cpBB = GetBoundingBoxInCPSpace(cp.Faces.SelectMany(f => f.Verts).Select(vx => vx.Coords), invertedTransfToCP);
+            var slabFaceBB = GetBoundingBoxInCPSpace(curSlabFace.Verts.Select(vx => vx.Coords), invertedTransfToCP);
+            // The extents are compared, not the single vertices: a face wider than the plane has
+            // vertices on both sides of it and none in between, but still covers it.
+            if (!AreOverlappingHorizontally(slabFaceBB, cpBB))
             {
                allSlabFaces.RemoveAt(i);
                i--;
@@ -143,5 +143,18 @@
          }
          return allSlabFaces;
       }
+
+      // Bounding box of the points after they are brought into the coordinates of the cp, where x
+      // runs horizontally along the plane and y runs upwards.
+      static AABB2 GetBoundingBoxInCPSpace(IEnumerable<Vect3> coords, Matrix4x4 transfToCP)
+      {
+         return new AABB2(coords.Select(c => Vect3.Transform(c, transfToCP).XY));
+      }
+
+      // Only x is compared. Boxes that merely touch count as overlapping.
+      static bool AreOverlappingHorizontally(AABB2 first, AABB2 second)
+      {
+         return first.Min.x <= second.Max.x && first.Max.x >= second.Min.x;
+      }
    }
 }
